Once a user snoozes an agenda reminder, it drops out of the reminder results, and nothing tells them which reminders are being held back or until when. There is also no direct way to bring one back early. Users should be able to get the reminders currently hidden by their own snoozes, each with its end time and the soonest first, and to cancel a single snooze so that the reminder counts as due again. Cancelling with an outdated revision should fail with AgendaConflict, as snoozing does. Cancelling where no snooze exists should do nothing. Existing reminder and snooze results must stay the same.

Reminders answers one question: which open items have a ReminderAt that has been reached and are not snoozed at the given time. It looks up a CompanySetting row for each candidate, parses the stored time, and drops the item when that time is later than now. The parsed time lives only inside the lambda. The fact that a reminder is held back, and the moment it returns, are both known there for an instant and then thrown away.

Snooze is the writing half. It checks that the item is visible at the given revision, builds the same key by hand and stores the until value in round-trip format. Nothing in these two methods hands the stored time back to a caller. Someone who snoozes the wrong reminder therefore gets an empty place in the results and no explanation for it.

There is an indirect way to undo a snooze, because Reminders keeps an item whose stored time is at or before now. Calling Snooze again with a past time would probably have that effect. However, it makes the caller rely on a detail of the comparison, and it leaves behind a row that says nothing useful. A cancel operation should say what it does, and its result should be the state of an item that was never snoozed, which is simply a missing row.

I want the new listing to be the exact counterpart of Reminders. At any given now, an open item whose ReminderAt has been reached should appear in one of the two results and never in both. The safest way to get this is to have both methods start from the same candidates and read the snooze through the same code. I therefore move the candidate filter into DueReminders and the lookup with its parsing into SnoozedUntil, and each public method keeps only its own comparison with now.

SnoozedUntil returns a nullable DateTime. It gives null both for a missing row and for a value that does not parse, because the present condition treats these two cases alike and keeps the reminder. Reminders then keeps an item when there is no value or when the value is at or before now, which is the same condition as today written in two steps. Snoozed takes the strict opposite, a value later than now, so the boundary instant belongs to Reminders alone.

Take an item whose ReminderAt is 09:00 and which is snoozed until 12:00. With now at 10:00, the present code parses 12:00, finds that it is not at or before 10:00, and leaves the item out, so the caller receives nothing about it. Under the new code Reminders still leaves it out, while Snoozed returns the item paired with 12:00. With now at 12:00 exactly, Reminders returns the item both before and after the change, and Snoozed returns nothing for it.

Now take the same item at revision 3 and cancel its snooze at 10:00. CancelSnooze deletes the row whose key ends in that revision, so the next Reminders call at 10:00 finds no value and returns the item. If the caller sends revision 2 while the stored item is at revision 3, the visibility check fails and the call throws AgendaConflict before anything is deleted. That is how Snooze already treats an outdated revision, so I move the check into DemandVisible and both methods call it.

Cancelling an item that is visible but has no snooze is not an error. The DELETE matches no row, the transaction commits, and the outcome the caller asked for already holds. Throwing here would punish a double click, or a cancel that comes after the snooze has run out, without protecting any data. An expired snooze row that still exists is removed in the same way, which does no harm because Reminders already ignores it.

The key text is currently assembled separately in Reminders and in Snooze. With a third use in CancelSnooze, a small difference between the copies would make the cancel miss its row silently, since deleting nothing is allowed. SnoozeKey therefore becomes the single place that builds it. The text it produces is identical to the present one, with the user, the id and the revision separated by dots after the same prefix, so snoozes that are already stored continue to work.

For the result of Snoozed I use a list of KeyValuePair with the AgendaItem as key and the end time as value. Writing the time into the item itself would need a new property on a type that belongs elsewhere and that is probably serialized into the stored agenda. A dictionary keyed by id would lose the order. I sort by end time, soonest first, because the first thing a user wants to know is what comes back next. OrderBy is stable, so items with equal end times keep the order in which DueReminders yields them.

Snoozed deliberately covers only reminders that are being held back at now. An item whose ReminderAt still lies ahead is not hidden by its snooze yet, so it is left out even if a row exists for it. A completed item is left out too, because Reminders would not return it with or without the snooze. Both the listing and the cancel use the current user's id in the key, so a snooze set by a colleague on the same shared item is neither shown nor removed.

Both new methods follow the locking pattern around them. Snoozed takes WriteGate and opens the same kind of connection as Reminders, and it builds its list before that connection is disposed, so the lazy sequence from DueReminders never outlives it. CancelSnooze opens its connection as Snooze does and does its check and its DELETE in one transaction. The comment on the factory field and the summary at the top of the file need the new names, because they describe which members lock the gate and how snooze rows are used.

Two things still have to be checked. CompanySetting rows are removed here by a plain DELETE, so I should confirm that no trigger on that table rejects it. In addition, callers that hold the service as IAgendaService will not reach the new methods until that interface declares them. The new methods are public on AgendaService itself, so code that constructs the class directly can use them at once, and the interface can follow separately without affecting anything that compiles today.

The agenda tests already snooze an item for two hours and expect Reminders to be empty at now and to return the item three hours later, and this has to keep passing unchanged. New cases should pin down that Snoozed returns that item with the two-hour end time at now and is empty three hours later. They should also check that after CancelSnooze the item is back in Reminders at now, that a second cancel does not throw, and that an outdated revision gives AgendaConflict and leaves the snooze in force. A case at the exact end time would protect the boundary between the two results.

@@ -5,7 +5,8 @@
  * a throw before Commit leaves both rows unchanged. Read deserializes and validates a whole book,
  * and ListCore merges the private book with the visible shared items. Save and Delete compare an
  * item's Revision with the stored one before rewriting the books and writing an audit entry.
- * Reminder snoozes live in separate rows whose key includes the item's revision.
+ * Reminder snoozes live in separate rows whose key includes the item's revision; Snoozed lists
+ * the reminders they currently hold back, and CancelSnooze deletes the row of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public sealed class AgendaService : IAgendaService
     {
         /// <summary>
-        /// List, Save, Delete, Reminders and Snooze all lock this factory's WriteGate, so their
-        /// reads and rewrites of the JSON books do not interleave.
+        /// List, Save, Delete, Reminders, Snooze, Snoozed and CancelSnooze all lock this factory's
+        /// WriteGate, so their reads and rewrites of the JSON books do not interleave.
         /// </summary>
         private readonly SqliteConnectionFactory factory;
         private readonly SecurityService security;
@@ -62,6 +63,15 @@
         private static string Key(long user)
         {
             return "Agenda.User." + user;
+        }
+
+        /// <summary>
+        /// Settings key of one user's snooze on one revision of an item. Because the key holds the
+        /// revision, saving the item again ends any snooze on it.
+        /// </summary>
+        private static string SnoozeKey(long user, string id, long revision)
+        {
+            return "Agenda.Snooze." + user + "." + id + "." + revision;
         }
 
         /// <summary>
@@ -140,6 +150,45 @@
             // then by highest Priority.
             return private_.OrderBy(i => i.Completed).ThenBy(i => i.Due).ThenByDescending(i => i.Priority)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Open items whose ReminderAt has been reached at now, snoozed or not. Reminders and
+        /// Snoozed both start from this sequence, so each item ends up in exactly one of them.
+        /// </summary>
+        private IEnumerable<AgendaItem> DueReminders(SQLiteConnection c, long user, DateTime now)
+        {
+            return ListCore(c, null, user).Where(i => !i.Completed && i.ReminderAt.HasValue &&
+                i.ReminderAt.Value <= now);
+        }
+
+        /// <summary>
+        /// End of the user's snooze on this revision of the item, or null when the value is missing
+        /// or unparseable. The returned time may already have passed.
+        /// </summary>
+        private static DateTime? SnoozedUntil(SQLiteConnection c, long user, AgendaItem item)
+        {
+            DateTime until;
+            var raw = Convert.ToString(CatalogSql.Scalar(c, null,
+                "SELECT Value FROM CompanySetting WHERE CompanyId=1 AND Key=@p0",
+                SnoozeKey(user, item.Id, item.Revision)));
+            if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out until))
+            {
+                return null;
+            }
+            return until;
+        }
+
+        /// <summary>
+        /// The item must be visible to the caller at exactly this revision, so a stale revision can
+        /// neither create nor cancel a snooze.
+        /// </summary>
+        private void DemandVisible(SQLiteConnection c, SQLiteTransaction t, long user, string id,
+            long revision)
+        {
+            if (!ListCore(c, t, user).Any(i => i.Id == id && i.Revision == revision))
+                throw new System.InvalidOperationException("AgendaConflict");
         }
 
         public System.Collections.Generic.IReadOnlyList<AgendaItem> List()
@@ -283,22 +332,13 @@
                 var user = User();
                 using (var c = factory.Open(true, false))
                 {
-                    // Only open items whose ReminderAt has passed are candidates; each then needs
-                    // one snooze lookup of its own.
-                    return ListCore(c, null, user).Where(i => !i.Completed && i.ReminderAt.HasValue &&
-                        i.ReminderAt.Value <= now)
-                        .Where(i =>
-                        {
-                            DateTime until;
-                            // A missing or unparseable snooze value keeps the reminder, as does a
-                            // snooze time already reached. Because the key holds the revision,
-                            // saving the item again ends any snooze on it.
-                            return !DateTime.TryParse(Convert.ToString(CatalogSql.Scalar(c, null,
-                                "SELECT Value FROM CompanySetting WHERE CompanyId=1 AND Key=@p0",
-                                "Agenda.Snooze." + user + "." + i.Id + "." + i.Revision)),
-                                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out until) ||
-                                until <= now;
-                        }).ToArray();
+                    // Each due item needs one snooze lookup of its own. A missing or unparseable
+                    // snooze value keeps the reminder, as does a snooze time already reached.
+                    return DueReminders(c, user, now).Where(i =>
+                    {
+                        var until = SnoozedUntil(c, user, i);
+                        return !until.HasValue || until.Value <= now;
+                    }).ToArray();
                 }
             }
         }
@@ -313,11 +353,8 @@
                 using (var c = factory.Open(false, false))
                 using (var t = c.BeginTransaction())
                 {
-                    // The item must be visible to the caller at exactly this revision, so a stale
-                    // revision cannot create a snooze.
-                    if (!ListCore(c, t, user).Any(i => i.Id == id && i.Revision == revision))
-                        throw new System.InvalidOperationException("AgendaConflict");
-                    var key = "Agenda.Snooze." + user + "." + id + "." + revision;
+                    DemandVisible(c, t, user, id, revision);
+                    var key = SnoozeKey(user, id, revision);
                     var now = SqliteCommands.Utc(DateTime.UtcNow);
                     CatalogSql.Execute(c, t,
                         "INSERT INTO CompanySetting(CompanyId,Key,Value,CreatedAt,UpdatedAt) " +
@@ -328,5 +365,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reminders that the caller's own snoozes hold back at now, each paired with the time its
+        /// snooze ends, soonest first.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<AgendaItem, DateTime>> Snoozed(DateTime now)
+        {
+            lock (factory.WriteGate)
+            {
+                var user = User();
+                using (var c = factory.Open(true, false))
+                {
+                    var list = new List<KeyValuePair<AgendaItem, DateTime>>();
+                    foreach (var item in DueReminders(c, user, now))
+                    {
+                        // A snooze ending exactly at now is over, and Reminders returns the item.
+                        var until = SnoozedUntil(c, user, item);
+                        if (until.HasValue && until.Value > now)
+                            list.Add(new KeyValuePair<AgendaItem, DateTime>(item, until.Value));
+                    }
+                    return list.OrderBy(p => p.Value).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the caller's own snooze on an item; other users' snoozes on a shared item stay.
+        /// </summary>
+        public void CancelSnooze(string id, long revision)
+        {
+            lock (factory.WriteGate)
+            {
+                var user = User();
+                using (var c = factory.Open(false, false))
+                using (var t = c.BeginTransaction())
+                {
+                    DemandVisible(c, t, user, id, revision);
+                    // Without a snooze this matches no row, so cancelling twice is harmless.
+                    CatalogSql.Execute(c, t,
+                        "DELETE FROM CompanySetting WHERE CompanyId=1 AND Key=@p0",
+                        SnoozeKey(user, id, revision));
+                    t.Commit();
+                }
+            }
+        }
     }
 }
